Opening the Set tab always starts with the default archer selected, whatever character the player is actually using. Someone playing another character sees the wrong radio lit, and pressing the select button without touching anything quietly switches them back to the archer. The tab should open with the character in play already selected, with the matching description, so that confirming straight away changes nothing. Players on the default archer, or with a character the page does not offer, should still start on the archer. Slot and page resets stay as they are.

When the tab is brought in, tabpanel_bringprepare_set puts its own state back to a fixed starting point: page 0, slot 0, and set_currentcharacter set to null. Further down it walks the radios on the page panel and sets Value to true on the one named btnSetUnit0. The summary above the method says the same thing in words: no chosen character stands for the default archer. Nothing in that character reset asks which character the player has in use.

That would be harmless if set_currentcharacter were only a display detail, but it is the value that btnUnitSelect acts on. The file's header says the button applies the stored id, or starts the purchase when it is locked. So the reset is a pending choice of the archer, made on the player's behalf. One press on the select button, without any press on a character, turns that pending choice into a real one. The cause is simply that the starting value is a constant where it should come from the player record.

Take a player whose currentCharacter is the id carried by btnSetUnit2. Under the present lines the tab opens with set_currentcharacter null and btnSetUnit0 lit, and confirming asks for the archer. Under the new lines the radio search finds btnSetUnit2, set_currentcharacter becomes that same id and btnSetUnit2 is lit, so confirming asks for the character already in use. For a player whose currentCharacter is null, both versions end with set_currentcharacter null and btnSetUnit0 lit.

To know which radio belongs to the character I compare UI_name. A press on a character radio goes through tabset_unit_currentindex_change, which stores ui.UI_name as the chosen id, so UI_name is already the link between a radio and a character. Reading it from the ButtonFlowBase on the radio's own object uses the same value a press would store. The alternative is a table from character id to radio name or index, but that would repeat in code what the scene already holds and would drift as soon as the buttons were rearranged. The one assumption is that the flow component sits on the same object as the UIRadioBtn. That is probably so, since both are addressed by the same button names, but it should be checked in the scene. If it were absent, the null check means the tab falls back to the archer as it does today.

The array of radios also contains the deck slot radios, since btnSet0 is looked up in it too. Their names begin with btnSet but not with btnSetUnit, so I only consider names with the longer prefix. Otherwise a slot radio could be compared against a character id, which makes no sense even if it would rarely match.

The fallback needs care. If the player's id is not carried by any radio, I do not want to store it anyway while lighting btnSetUnit0, because then the screen would say one thing and the select button would do another. So the id is stored only when its radio was found; in every other case set_currentcharacter is null and the archer's radio is selected. An empty string is handled like null and never compared, because the archer's own radio may well carry an empty UI_name and the outcome should be the plain default either way.

I keep the assignment of null near the top of the method. The radio block is guarded by a check that the array exists, and with the early assignment a leftover choice from the last visit cannot survive if that block is skipped. A short comment there says it is only a starting value, as it would otherwise look like the bug itself.

The description has to follow the selection, so the new method ends by calling set_unit_refresh_text, the same call a press makes. The text is then right from the moment the tab is prepared and does not depend on a later action to bring it up to date. The order inside the method matters a little: the id is stored before Value is set, as the present code does with null. If setting Value happens to raise the press handling, that stores the same UI_name again and the result is the same.

For callers nothing changes in shape. MenuControl.cs calls tabpanel_bringprepare_set with the page panel and the current page, and the signature stays. What does change is visible to players: a choice browsed but never confirmed is still forgotten on reopening, but the tab now returns to the character in play instead of the archer. The method's summary describes the opening state, so it is brought in line, and the file header, which says nothing about that state, gets a sentence on it.

A test should prepare the tab with currentCharacter set to an id on one of the later radios and check the lit radio, set_currentcharacter and the description together. It should repeat that with null, with an empty string and with an id no radio carries, expecting btnSetUnit0 and null each time. The case closest to the player's complaint is to open the tab, confirm at once, and find currentCharacter unchanged.

@@ -3,7 +3,8 @@
  * character to play. Pressing a slot radio (btnSet0–2) stores the slot in set_skillradioindex.
  * Pressing a skill button then writes that skill's id into pl.deckSet at that slot and redraws the
  * description from the master level tables. The second page lists characters: choosing one stores
- * its id in set_currentcharacter. btnUnitSelect then either applies it, or, when it is locked,
+ * its id in set_currentcharacter. Opening the tab preselects the character in play there, so that
+ * confirming at once changes nothing. btnUnitSelect then either applies it, or, when it is locked,
  * runs a purchase that charges hard currency, sets an unlock flag and reports to the server.
  */
 using System.Collections;
@@ -170,15 +171,16 @@
 	private int set_skillradioindex;
 
 	/// <summary>
-	/// Resets to page 0, slot 0 and no chosen character, which stands for the default archer. The
-	/// skill buttons are enabled or disabled to match their locked state. The first slot and first
-	/// character radios are selected so the UI matches that reset state.
+	/// Resets to page 0, slot 0 and the character in play, where no character stands for the default
+	/// archer. The skill buttons are enabled or disabled to match their locked state. The first slot
+	/// radio and the radio of the character in play are selected so the UI matches that state.
 	/// </summary>
 	private void tabpanel_bringprepare_set(PagePanel pagepanel, int currentpage) {
 		Player pl = App.currentPlayer;
 
 		set_currentpage = 0;
 		set_skillradioindex = 0;
+		// Only a starting value: tabset_unit_preselect below puts the character in play here.
 		set_currentcharacter = null;
 		dismissImmidiate(pnCommonSetPage1);
 
@@ -208,11 +210,7 @@
 					radios[ix].Value = true;
 				}
 			}
-			for (int ix = 0; ix < radios.Length; ix++) {
-				if (radios[ix].name == "btnSetUnit0") {
-					radios[ix].Value = true;
-				}
-			}
+			tabset_unit_preselect(radios, pl.currentCharacter);
 		}
 		
 		// deckSet holds null for an empty slot, and then the description is left as it was.
@@ -325,6 +323,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the radio of the character in play when the tab opens. A character radio carries its
+	/// id in UI_name, the same value that a press stores. An empty id, or one that no radio carries,
+	/// selects the default archer on btnSetUnit0.
+	/// </summary>
+	private void tabset_unit_preselect(UIRadioBtn[] radios, string curchr) {
+		UIRadioBtn selected = null;
+		UIRadioBtn fallback = null;
+
+		for (int ix = 0; ix < radios.Length; ix++) {
+			// The deck slot radios are in the same array and stand for no character.
+			if (!radios[ix].name.StartsWith("btnSetUnit")) {
+				continue;
+			}
+			if (radios[ix].name == "btnSetUnit0") {
+				fallback = radios[ix];
+			}
+			if (string.IsNullOrEmpty(curchr)) {
+				continue;
+			}
+			ButtonFlowBase flow = radios[ix].GetComponent<ButtonFlowBase>();
+			if (flow != null && flow.UI_name == curchr) {
+				selected = radios[ix];
+			}
+		}
+
+		// The id is stored only together with its radio, so the UI and btnUnitSelect agree.
+		if (selected != null) {
+			set_currentcharacter = curchr;
+		} else {
+			set_currentcharacter = null;
+			selected = fallback;
+		}
+		if (selected != null) {
+			selected.Value = true;
+		}
+		set_unit_refresh_text();
+	}
+
 	private void tabset_unit_currentindex_change(int index, ButtonFlowBase ui) {
 		set_currentcharacter = ui.UI_name;
 		set_unit_refresh_text();
